Framing failures in the length-prefixed socket traffic go unnoticed. A negative length silently throws away the sender's data, a message still missing its last bytes is handed over as if complete, and bytes left by a dead connection are dropped or mixed into the next one. Receivers should get only whole messages, each exactly once, including several that arrive together. Discarded data should raise an error naming the sender and byte count. Sending with a length that does not fit the data should fail clearly, and a failed connect must not leave the temporary timeout in force.

The receive path in ProcessDatagram has one signal that something is wrong, a negative decoded length, and it answers by removing the sender's buffer and returning. Nobody is told. The application sees a message that never arrives, with no code, no sender and no hint that bytes were received and thrown away. That is the first thing I want to put right, but reporting alone is not enough, because the code around it manufactures some of the broken lengths itself.

The check before delivery is `(buffer.U()) >= length`, while the buffer also holds the 4 prefix bytes and the removal takes `length + 4`. So the test passes up to four bytes too early. Take a 10-byte payload, 14 bytes on the wire, whose first 12 bytes arrive in one read. The present lines decode 10, see that 12 is at least 10, and call sx with at most 8 payload bytes. Then they ask for 14 bytes to be removed from a buffer that holds 12. The last 2 bytes arrive later and are treated as the start of a fresh prefix, so everything after them is probably out of step as well.

With the new lines the same input waits. After the first read, 12 minus 4 is 8, which is less than 10, so the method returns with the buffer intact. After the second read, 14 minus 4 is 10, the payload is copied, 14 bytes leave the buffer and sx gets exactly 10 bytes. I write the comparison as a subtraction on the buffered side because adding 4 to a very large decoded length could wrap to a negative number and make the check pass.

The prefix has the same weakness one step earlier. XOV.e is asked for 4 bytes immediately after the new data is appended, whatever the amount. If a read ends after 2 bytes of a prefix, the present code still decodes something, and whether that throws or yields a wrong number depends on what XOV.e and the buffer do with missing bytes. I make the prefix a precondition: nothing is decoded until at least 4 bytes are buffered. Only then does a negative length really mean a bad frame rather than an early look, which is what makes an error report about it trustworthy.

For the negative case I keep the existing decision to drop that sender's buffer. With a prefix that makes no sense there is no later position I could resume from with confidence. The alternative is to disconnect there, but that happens inside a receive callback, and I would rather not tear the connection down under the code that is delivering data. The new behaviour is the report: for a sender key of alpha:5000, a decoded length of -1 and 9 buffered bytes, M receives code 1601 and text saying that length -1 from alpha:5000 is not valid and that 9 buffered bytes were discarded. The buffer is removed before M runs, so a listener that throws cannot leave the bad bytes behind.

The next problem is that only one message is handled per call. Suppose a 3-byte and a 5-byte message arrive together, 7 plus 9, so 16 bytes. Today sx is called once, with whatever `buffer.ii(4)` returns, which is probably everything after the prefix and so includes the second message too. Then 7 bytes are removed and the other 9 sit there until more data happens to arrive. If none does, a complete message is lost when the buffers are reset. I want to report leftovers as discarded data, and that report would be misleading if whole messages were routinely stranded. So the method loops while a prefix is available and copies exactly `length` bytes for each message. Here that gives two calls, with 3 and 5 bytes.

Order matters as well. The present lines call sx first and trim the buffer afterwards. If the receiver throws, the trim never happens and the same message is at the front again for the next read. I trim first and deliver second, so a failing receiver affects its own message only. The exception still travels out as it does today, and any later messages in the buffer are picked up on the next read. XmB derives from XqU and overrides sx, so there is real receiver code on the far side of that call, and its signature and arguments keep their shape.

Looping after a callback brings one hazard. The receiver may deactivate the component or send something that causes a new connection while it is inside sx, and either of those replaces the buffer table. Continuing to drain the old buffer would deliver messages from a session that has been given up. After each delivery I therefore check that the table still holds this very buffer for the sender, and stop if it does not.

That leads to the data that is lost at the edges of a connection. In f, the table is replaced on every call that gets past the already-active check, and any partial message vanishes silently. There is also no reset when a new connection is made, so a partial message from a broken connection to the same host and port stays at the front, and the first bytes of the new one are appended to it. Since each payload is sent behind its own prefix, a new connection should begin with an empty buffer. I reset in SetConnected when the value is true, which covers any connect that goes through it without repeating the reset in the send code.

Both resets use the same report. For every sender with bytes still waiting, M gets code 1602 with the number of undelivered bytes and the host:port key. Buffers emptied by normal delivery stay in the table with nothing in them, so they are skipped, and an ordinary shutdown raises nothing. I say undelivered rather than incomplete, because a receiver that deactivates halfway through a batch can leave whole messages behind. The table is swapped out before it is walked, so a listener that triggers further traffic cannot change it during the enumeration.

In f the report comes after the disconnect. If it came first, a listener that throws would prevent the disconnect. The price is that an exception from the disconnect itself skips the report, which I accept, since that exception is the more important news. In SetConnected the report comes before connecting, so that losses from the old connection are announced before anything from the new one.

SetConnected has a failure gap of its own. It calls `Fy(60)`, changes the state with tK, and then sets the value from `mcSocket.n()`. If tK throws, the last call is skipped and 60 remains, contrary to the comment there. A try/finally restores it and lets the original exception through unchanged. I see no reason to wrap that exception, since callers may depend on its code.

On the sending side, Q ignores null data and a zero length but accepts any other length, and that number goes straight into the prefix. With 5 bytes of data and a length of 8, the prefix promises 3 bytes that do not exist, and sC is asked to send 12 from an array that is probably 9 long. A negative length would produce exactly the kind of prefix the receiver rejects. I throw XOr with code 1601 before the prefix is built, with both numbers in the text. A length shorter than the data stays legal. The codes 1601 and 1602 are my choice, and it still has to be checked that no other part of the component uses them.

Tests should feed one message in pieces, split inside the prefix and inside the last four payload bytes, and expect a single delivery with the exact content. Two messages in one read should give two deliveries in order. A negative prefix should give one 1601 report and no delivery. A partial message followed by deactivation, or by a new connection, should give one 1602 report, and after reconnecting the next message must arrive intact. A receiver that throws must not see the same message twice. Finally, a failing connect should leave the value from `n()` in place, and a length of 8 over 5 bytes should throw before anything is sent.

@@ -2,7 +2,8 @@
  * Frames a socket's traffic into length-prefixed messages and exposes it through a settings-driven
  * component. Xqs sends each payload with a 4-byte length prefix, reconnecting when the socket's
  * remote host or port changes. It rebuilds messages from incoming bytes, keeping one buffer per
- * sender, and hands each complete payload to the socket's sx. XqU handles three settings,
+ * sender, and hands each complete payload to the socket's sx. Bytes that cannot be turned into a
+ * message are discarded and reported through M. XqU handles three settings,
  * UseConnection, AcceptData and DataToSend, and passes received data and errors to its Xqn owner.
  */
 using System;
@@ -16,6 +17,15 @@
 		
 		private Hashtable receiveBuffers = new Hashtable();
 		private bool active = false;
+
+		// Every message starts with its payload length, stored in this many bytes.
+		private const int PrefixLength = 4;
+
+		// A length that cannot be right, either decoded from a sender or passed to Q.
+		private const int InvalidLengthError = 1601;
+
+		// Received bytes that were thrown away before they could be delivered.
+		private const int UndeliveredDataError = 1602;
 	
 		public Xqs(object owner, object settings, XqC socket) : base(null, settings) {
             mcSocket = socket;
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// Activating twice throws error 104. Every call replaces receiveBuffers, so any partly
-        /// received messages are dropped. Deactivating also disconnects.
+        /// received messages are dropped, and error 1602 is reported for each sender that had bytes
+        /// waiting. Deactivating also disconnects.
         /// </summary>
         public void f(bool value) {
 			if(this.i() && value) {
@@ -41,9 +52,12 @@
 			}
 			this.active = value;
 			
-			receiveBuffers = new Hashtable();
+			Hashtable dropped = ResetBuffers();
 			
 			if(!value) SetConnected(false);
+
+			// Reported last, so a listener that throws cannot prevent the disconnect.
+			ReportUndelivered(dropped);
 		}
 
         public void Q(byte[] data, int length){
@@ -51,6 +65,14 @@
             // Null or zero-length sends are ignored, so an empty frame is never written.
             if (data == null || length == 0)
                 return;
+
+            // The prefix has to match the payload behind it. A wrong one would leave the receiver
+            // waiting for bytes that never come, or make it discard what it has.
+            if (length < 0 || length > data.Length)
+            {
+                throw new XOr(InvalidLengthError, "Cannot send a message of length " + length +
+                    " from a buffer of " + data.Length + " bytes.");
+            }
 
             // calculate and add the length prefix bytes
             byte[] ack = XOV.JM(length);
@@ -88,11 +110,43 @@
 		}
 
 		private void SetConnected(bool value) {
+			// A new connection starts at a message boundary, so bytes left over from an earlier one
+			// must not end up in front of it.
+			if(value) ReportUndelivered(ResetBuffers());
+
 			// Fy is set to 60 only while the connection state changes, then set from the socket's
-			// n().
+			// n(), also when the change fails.
 			Fy(60);
-            this.tK(value);
-			Fy(mcSocket.n());
+			try {
+				this.tK(value);
+			} finally {
+				Fy(mcSocket.n());
+			}
+		}
+
+		/// <summary>
+		/// Starts with empty buffers and returns the previous ones.
+		/// </summary>
+		private Hashtable ResetBuffers() {
+			Hashtable dropped = receiveBuffers;
+			receiveBuffers = new Hashtable();
+			return dropped;
+		}
+
+		/// <summary>
+		/// Reports error 1602 for each sender that still has bytes in the given buffers. These must
+		/// no longer be in use as receiveBuffers, since a listener may cause further traffic.
+		/// </summary>
+		private void ReportUndelivered(Hashtable dropped) {
+			foreach(DictionaryEntry entry in dropped) {
+				XOq buffer = (XOq)entry.Value;
+
+				// Buffers stay in the table after their last message was delivered.
+				if(buffer.U() > 0) {
+					M(UndeliveredDataError, "Discarded " + buffer.U() +
+						" undelivered bytes received from " + entry.Key + ".");
+				}
+			}
 		}
 
         private void ProcessDatagram(byte[] data, string host, int port)
@@ -113,19 +167,39 @@
 
             buffer.X(data);
 
-            int length = XOV.e(buffer.Q(), 0, 4);
-            // A negative decoded length discards this sender's buffer.
-            if (length < 0)
-            {
-                receiveBuffers.Remove(remoteKey);
-                return;
-            }
-            // At most one message is delivered per call. Its payload starts after the 4 prefix
-            // bytes, and length+4 bytes are then removed from the buffer.
-            if ((buffer.U()) >= length)
-            {
-                mcSocket.sx(buffer.ii(4), host, port);
-                buffer.l(0, length + 4);
+            // One read can complete several messages, and it can end inside a prefix or a payload.
+            // The length is decoded only once the whole prefix has arrived.
+            while (buffer.U() >= PrefixLength)
+            {
+                int length = XOV.e(buffer.Q(), 0, PrefixLength);
+
+                // After a negative length there is no known position to resume from, so this
+                // sender's buffer is discarded and the loss is reported.
+                if (length < 0)
+                {
+                    receiveBuffers.Remove(remoteKey);
+                    M(InvalidLengthError, "Message length " + length + " received from " + remoteKey +
+                        " is not valid; " + buffer.U() + " buffered bytes were discarded.");
+                    return;
+                }
+
+                // The payload is still incomplete. Subtracting here avoids an overflow that
+                // length + PrefixLength could cause.
+                if (buffer.U() - PrefixLength < length)
+                    return;
+
+                // Bytes behind this payload belong to the next message.
+                byte[] payload = new byte[length];
+                Array.Copy(buffer.ii(PrefixLength), 0, payload, 0, length);
+
+                // The message leaves the buffer before it is handed over, so it is not delivered
+                // again if sx throws.
+                buffer.l(0, length + PrefixLength);
+                mcSocket.sx(payload, host, port);
+
+                // sx may have led to a deactivation or a new connection, which drops this buffer.
+                if (!Object.ReferenceEquals(receiveBuffers[remoteKey], buffer))
+                    return;
             }
         }
         public override void sv(int code, string text) {
